When a rule filter is applied to the matched database objects, an object whose filter formula throws or gives no boolean is dropped exactly like an object the filter turned down. Afterwards a caller cannot tell an emptied list that means "no match" from one that only means "the filter could not be evaluated", and may treat an existing row as missing. Callers should be able to learn how many objects were rejected, how many could not be evaluated, and which those were for each list. The filtered lists, the logging and existing calls must stay as they are.

ApplyMatchingDataFilter walks the outer list, asks IsMatch about every object of each inner list, and puts a new list with the accepted objects in the same position. The only thing it leaves behind is those shortened lists. It returns nothing, so whatever it learns on the way about why an object went away is lost once the call ends.

The loss starts in IsMatch. It has two ways to answer false. One is the honest one: Calculate returns a boxed false and the cast passes it on. The other is the catch block, which logs the exception and then also returns false. The cast sits inside the same try, so a formula that yields null or something other than a bool ends up there too. A verdict and the absence of a verdict share one value.

That matters because an inner list is a set of candidate matches. If it ends up empty since the filter judged every candidate and refused it, there is no match. If it ends up empty since the formula broke on the one candidate, nothing is known, and the row may well be the right one. Code that goes on to decide between updating and inserting probably reads both cases as "no match". The log has a trace of the failure, but a program cannot act on a log line.

Take an outer list with two inner lists, the first holding A and B, the second holding only C. Suppose the formula gives true for A, null for B, and throws for C. Today the first list becomes A alone, the second becomes empty, and two entries are logged. Now suppose the formula gives a plain false for B and C. The lists come out exactly the same, A alone and empty, and only the log differs.

With the change both runs still produce those lists, but the returned report separates them. In the first run RejectedCount is 0, FailedCount is 2, IsUncertain is true for index 0 and for index 1, and GetFailedObjects(1) holds C. In the second run RejectedCount is 2, FailedCount is 0, IsUncertain is false for both indexes, and GetFailedObjects gives an empty list for either.

To get there the private check needs three answers instead of two. A bool cannot carry them, and a nullable bool would leave the reader to remember what null stands for, in a place where null is also one of the bad formula results. A small private enum with Accepted, Rejected and Failed says it outright. The method no longer answers a yes or no question, so I rename it to GetFilterOutcome; it is private, so the name concerns nobody outside the class.

I considered letting the exception escape so that the caller notices. That would turn one broken object into a failed run for all the others, and the present code clearly chooses to carry on. I also considered keeping failed objects in the list, on the grounds that they may be matches. That would let rows through that nobody has approved, and it changes results for everyone. Reporting the uncertainty leaves the decision to the caller and alters nothing by itself.

The report could go out through an extra collection parameter, but a flat collection loses which inner list an object came from, and that link is the useful part. The outer list keeps its count and order, so its index is a stable key before and after the filtering. I therefore store failed objects per index, in a dictionary that only has entries for lists with at least one failure. The common case with no failures costs one small object and an empty dictionary.

Returning the report is compatible with how the method is used. The query processing code calls it as a plain statement with the same three arguments, and a statement may ignore a returned value. The parameters stay the same, so that call compiles and behaves as it does now. Whether that code should start to react to uncertain lists is a separate decision, and it probably depends on what a missing match leads to there.

The report stays narrow. It does not count accepted objects, because the filtered lists already give that number. It holds no exceptions either: they are logged at the point of failure together with the object's text, and that call is untouched. RejectedCount and FailedCount together are the number of objects that disappeared, which makes a simple check against the sizes before and after.

Some edges need care. An index with no failures, including one outside the outer list, gives false from IsUncertain and an empty list from GetFailedObjects, so a caller can ask about every position without guarding. An object that occurs in two inner lists is evaluated twice and, if it fails, is recorded under both indexes, which is right because each list lost it. An empty outer list gives a report with both counts at zero rather than null.

One boundary stays where it is. The macro context is built before the try, so an exception from its constructor still leaves the method and no report comes back. Moving that line inside would hide errors that surface today, and it is not needed for telling rejected and failed objects apart. The comment at the cast does need to change, since it says the object is treated as not matching, and that is precisely the conflation being removed.

Consumers should not add to the report by accident, so the counts have private setters and the failed objects are handed out as a read-only list type. The two recording methods are internal, which is as tight as the enclosing class can get while still being able to call them on a nested type. The report lives inside the helper because it describes one call of this method and has no meaning elsewhere.

A test should pin the separation first: one object with a false result, one with a null result and one that throws, giving one rejection and two failures while all three leave their lists. It should also check that failed objects appear under the right index when only a later list has them, that the outer count and order hold, and that a list with one accepted and one failed object keeps the accepted one and is still uncertain. A last case with everything accepted should show zero counts and no uncertain index.

@@ -5,7 +5,9 @@
  * objects through a rule filter formula, read plain and stream parameter values by source or
  * receiver key, and map between ExternalPathValueType and DataTypes. ProcessReferences uses the
  * caller's HashSet both as its result and as its visited set. The two Convert methods are not
- * exact inverses, because several external types collapse into one data type.
+ * exact inverses, because several external types collapse into one data type. Filtering keeps only
+ * the objects the formula accepts, and it reports the objects the formula could not be evaluated
+ * for separately from the rejected ones, since those may still be real matches.
  */
 namespace SelroLia.DOCs.Synchronization.SyncData.Database
 {
@@ -113,10 +115,17 @@
         /// <summary>
         /// Each inner list is replaced by a new list holding only the objects the filter accepts.
         /// The outer list keeps its count and order, and a list where nothing matches becomes
-        /// empty.
-        /// </summary>
-        public static void ApplyMatchingDataFilter(SyncDataReferenceInfo dataReferenceInfo, List<List<DatabaseObject>> databaseObjects, ExternalReferenceRuleFilterFormulaMacro ruleFilter)
-        {
+        /// empty. An object the filter cannot be evaluated for is dropped as well, but the result
+        /// records it under the index of its inner list, so a list that lost such an object can be
+        /// told from one whose objects were all judged.
+        /// </summary>
+        /// <returns>
+        /// The number of rejected objects and the objects the filter failed on. Never null.
+        /// </returns>
+        public static MatchingDataFilterResult ApplyMatchingDataFilter(SyncDataReferenceInfo dataReferenceInfo, List<List<DatabaseObject>> databaseObjects, ExternalReferenceRuleFilterFormulaMacro ruleFilter)
+        {
+            MatchingDataFilterResult result = new MatchingDataFilterResult();
+
             for (int i = 0; i < databaseObjects.Count; i++)
             {
                 List<DatabaseObject> matchingObjects = databaseObjects[i];
@@ -124,9 +133,19 @@
 
                 foreach (DatabaseObject matchingObject in matchingObjects)
                 {
-                    if (IsMatch(dataReferenceInfo, matchingObject, ruleFilter))
+                    switch (GetFilterOutcome(dataReferenceInfo, matchingObject, ruleFilter))
                     {
-                        newMatchingObjects.Add(matchingObject);
+                        case FilterOutcome.Accepted:
+                            newMatchingObjects.Add(matchingObject);
+                            break;
+
+                        case FilterOutcome.Rejected:
+                            result.AddRejected();
+                            break;
+
+                        case FilterOutcome.Failed:
+                            result.AddFailed(i, matchingObject);
+                            break;
                     }
                 }
 
@@ -134,21 +153,29 @@
                 // object is left unfiltered for anyone still holding it.
                 databaseObjects[i] = newMatchingObjects;
             }
-        }
-
-        private static bool IsMatch(SyncDataReferenceInfo dataReferenceInfo, DatabaseObject databaseObject, ExternalReferenceRuleFilterFormulaMacro ruleFilter)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Evaluates the filter for one object. An evaluation error is logged and returned as
+        /// Failed, never as Rejected.
+        /// </summary>
+        private static FilterOutcome GetFilterOutcome(SyncDataReferenceInfo dataReferenceInfo, DatabaseObject databaseObject, ExternalReferenceRuleFilterFormulaMacro ruleFilter)
         {
             ExternalReferenceRuleFilterMacroContext macroContext = new ExternalReferenceRuleFilterMacroContext(dataReferenceInfo, databaseObject);
             try
             {
                 // A result that is null or not a bool makes the unboxing cast throw. The catch
-                // handles that too, so the object is logged and treated as not matching.
-                return (bool)ruleFilter.Calculate(macroContext);
+                // handles that too, so the object is logged and counted as failed, not rejected.
+                return (bool)ruleFilter.Calculate(macroContext)
+                    ? FilterOutcome.Accepted
+                    : FilterOutcome.Rejected;
             }
             catch (Exception e)
             {
                 Log.Write(dataReferenceInfo, e, databaseObject.ToString());
-                return false;
+                return FilterOutcome.Failed;
             }
         }
 
@@ -341,5 +368,79 @@
             // key on either side counts as self table.
             return complexHierarchyInfo != null && Equals(dataReferenceInfo.ReceiverKey, complexHierarchyInfo.ReceiverKey);
         }
+
+        /// <summary>
+        /// The filter's verdict on one database object. Failed means there is no verdict: the
+        /// formula threw, or its result was not a bool.
+        /// </summary>
+        private enum FilterOutcome
+        {
+            Accepted,
+            Rejected,
+            Failed
+        }
+
+        /// <summary>
+        /// Report of one ApplyMatchingDataFilter call. A list index is the position of an inner
+        /// list in the outer list passed to that call, which filtering does not change.
+        /// </summary>
+        public sealed class MatchingDataFilterResult
+        {
+            /// <summary>
+            /// Failed objects by list index. Only lists with at least one failed object have an
+            /// entry.
+            /// </summary>
+            private readonly Dictionary<int, List<DatabaseObject>> _failedObjects = new Dictionary<int, List<DatabaseObject>>();
+
+            /// <summary>
+            /// Number of objects in all lists that the filter judged and turned down.
+            /// </summary>
+            public int RejectedCount { get; private set; }
+
+            /// <summary>
+            /// Number of objects in all lists that the filter could not be evaluated for.
+            /// </summary>
+            public int FailedCount { get; private set; }
+
+            /// <summary>
+            /// True when the list at this index lost at least one object without a verdict. If that
+            /// list is empty now, this does not prove that nothing matches.
+            /// </summary>
+            public bool IsUncertain(int listIndex)
+            {
+                return _failedObjects.ContainsKey(listIndex);
+            }
+
+            /// <summary>
+            /// The failed objects of the list at this index, in their former order. An index
+            /// without failures gives an empty list.
+            /// </summary>
+            public IReadOnlyList<DatabaseObject> GetFailedObjects(int listIndex)
+            {
+                if (_failedObjects.TryGetValue(listIndex, out List<DatabaseObject> failedObjects))
+                {
+                    return failedObjects;
+                }
+
+                return Array.Empty<DatabaseObject>();
+            }
+
+            internal void AddRejected()
+            {
+                RejectedCount++;
+            }
+
+            internal void AddFailed(int listIndex, DatabaseObject databaseObject)
+            {
+                if (!_failedObjects.TryGetValue(listIndex, out List<DatabaseObject> failedObjects))
+                {
+                    failedObjects = new List<DatabaseObject>();
+                    _failedObjects.Add(listIndex, failedObjects);
+                }
+
+                failedObjects.Add(databaseObject);
+                FailedCount++;
+            }
+        }
     }
 }
